When new content unlocks, its key goes into _btnEfftsList, but only the matching button inside the main menu gets a new badge. With the menu closed, nothing tells the player to look. Worse, any button refresh empties the list, even one made while the menu is closed, so a badge can be used up unseen.

Show the new badge on the main toggle while the menu is closed and one of its buttons has unseen content, and keep the keys until a refresh with the menu open. The badge's position on the toggle should be adjustable in the inspector. Keys without a menu button must not trigger it.

The list _btnEfftsList is the only record that a piece of content is new. SetButtonEffect reads it, sets the badge on each matching button, and finishes with an unconditional _btnEfftsList.Clear(). The comment above that call says so plainly: each recorded key drives its badge for only this pass. Nothing in that step asks whether the player could see the buttons at the time.

That leaves two gaps with one cause. The main toggle is the control that remains in view when the menu is closed, yet it carries no sign that something is waiting. A refresh made in the closed state also throws the keys away, so the next one finds an empty list and hides the badge. A signal on the toggle therefore needs more than an extra sprite: the keys have to survive until the menu is open, or the signal would vanish with them.

For the second half I make the clearing conditional on _mainBtn.value being true. I prefer this to moving the clear out of SetButtonEffect into whatever opens the menu, because a refresh requested while the menu is already open still consumes the keys as it does today. Without that, content the player has just looked at would light the toggle again as soon as the menu closes. It also leaves the method's signature alone, so any other caller keeps compiling.

For the first half, Update is empty at present and is the natural place to follow the state. The list is a public static field that other scripts change directly: the level-up popup checks it for a tag, and the crusader scene removes "Crusade" from it. No event fires on such a write, and wrapping the list in a notifying method would mean changing those scripts too. Polling costs at most four lookups in a very short list, and only while the toggle is off. The result is compared with a remembered bool, so the recursive search in AddNewSprite runs only when the state flips.

Take "Farm" recorded while the menu is closed, followed by a refresh. Under the present lines the Farm button gets its badge, the list drops from one entry to zero, and the next refresh hides the badge, possibly without anyone having seen it. Under the new lines the same refresh leaves "Farm" in the list, and the next Update finds the toggle off and a pending menu key, so it puts a badge on the toggle. When the menu opens and the buttons are refreshed, the Farm badge is shown, the list is emptied, and the toggle badge goes off on a following Update.

Take "Crusade" alone as the second case. It is not among the four keys SetButtonEffect checks, namely "Labyrinth1", "Guild", "Farm" and "PVP". If the toggle reacted to any entry at all, the player would open the menu and find nothing marked. I therefore test only those four, and "Crusade" leaves the toggle plain. It may now sit in the list longer than before, since a refresh with the menu closed no longer drops it, but removing it from the crusader scene works the same either way.

A key that arrives while the menu is open is worth following through. The toggle stays plain because its value is true. If no refresh happens before the menu closes, the key is still pending, and the toggle gains its badge at that point, which is right because the button has not been marked yet. If the panel is inactive, Update does not run, and the badge catches up on the first frame after the panel returns.

AddNewSprite places every badge it creates at (-31, 39, 0), an offset probably chosen for the menu buttons. The toggle may well have a different size, so its offset becomes an inspector field that starts from the same numbers. The two-argument method keeps its signature and passes the old offset on, which means the menu buttons get their badges exactly where they get them now. As before, the position is applied only when a badge is created, so changing the field during play does not move an existing one.

Two things still have to be checked in the project. The search for "newSprite" goes through the children of the toggle, so the menu buttons must not be nested under it; they probably are not. The other is what the toggle reports for its value before its own Start has run, because an early refresh relies on it. If it reports true for a menu that is really closed, keys pending at that moment are consumed as they are today, which is no worse than now.

A test should pin down the list as well as the sprite. With the toggle off and "Guild" recorded, a refresh must leave the key in place and the next Update must activate one badge under the toggle. With the toggle on, a refresh must empty the list and Update must deactivate that badge. A repeat of the cycle should reuse the same sprite, and "Crusade" alone should never create one.

@@ -73,10 +73,21 @@
 
     /// <summary>
     /// Static content keys (checked: "Labyrinth1", "Guild", "Farm", "PVP") that the next
-    /// SetButtonEffect pass marks with a new badge. That pass empties the list, so the pass after
-    /// it hides the badge again unless the key is added again.
+    /// SetButtonEffect pass marks with a new badge. A pass made while the main menu is open empties
+    /// the list, so the pass after it hides the badge again unless the key is added again. While
+    /// the menu is closed the keys stay, and the main toggle shows a badge for them.
     /// </summary>
     public static List<string>  _btnEfftsList = new List<string>();
+    /// <summary>
+    /// Keys that SetButtonEffect marks on a menu button. Only these light the main toggle badge, so
+    /// a key added there belongs here too.
+    /// </summary>
+    private static readonly string[] _menuContentKeys = { "Labyrinth1", "Guild", "Farm", "PVP" };
+    /// <summary>
+    /// Local position of the new badge on the main toggle, used when that badge is created.
+    /// </summary>
+    public Vector3 _mainBtnBadgePos = new Vector3(-31, 39, 0);
+    private bool _isMainBadgeOn = false;
     /// <summary>
     /// Template for the new badges. Start deactivates it and reparents it under this panel, and
     /// AddNewSprite clones it onto buttons.
@@ -151,8 +162,41 @@
         instance = null;
     }
 
+    /// <summary>
+    /// True while a key that has a menu button is still waiting in _btnEfftsList.
+    /// </summary>
+    private bool HasNewMenuContent()
+    {
+        foreach (string key in _menuContentKeys)
+        {
+            if (_btnEfftsList.Contains(key) == true)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the badge on the main toggle while the menu is closed and has unseen content. The
+    /// sprite is touched only when that state changes.
+    /// </summary>
+    private void UpdateMainBtnBadge()
+    {
+        bool show = _mainBtn.value == false && HasNewMenuContent();
+        if (show == _isMainBadgeOn)
+        {
+            return;
+        }
+
+        _isMainBadgeOn = show;
+        AddNewSprite(_mainBtn.gameObject, show, _mainBtnBadgePos);
+    }
+
+    /// <summary>
+    /// Other scripts write to _btnEfftsList directly, so the toggle badge follows it by polling.
+    /// </summary>
     void Update ()
     {
+        UpdateMainBtnBadge();
         
     }
 
@@ -693,13 +737,21 @@
     /// </summary>
     public void AddNewSprite(GameObject parent, bool show)
     {
+        AddNewSprite(parent, show, new Vector3(-31, 39, 0));
+    }
+
+    /// <summary>
+    /// Same as above, with the local position for a badge that has to be created.
+    /// </summary>
+    private void AddNewSprite(GameObject parent, bool show, Vector3 localPos)
+    {
         GameObject newSprite = UI_Utill.findGameObjectRecursively(parent, "newSprite");
 
         if (newSprite == null && show == true)
         {
             newSprite = NGUITools.AddChild(parent, _newSpriteTtemplate);
             newSprite.name = "newSprite";
-            newSprite.transform.localPosition = new Vector3(-31, 39, 0);
+            newSprite.transform.localPosition = localPos;
         }
 
         if(newSprite != null)
@@ -790,8 +842,10 @@
             AddNewSprite(spr.gameObject, false);
         }
 
-        // Emptying the list here means each recorded key drives its badge for only this pass.
-        _btnEfftsList.Clear();
+        // The keys count as seen only when the menu is open. A pass made while it is closed, such
+        // as the one in Start, leaves them for the main toggle badge and the next opening.
+        if (_mainBtn.value == true)
+            _btnEfftsList.Clear();
 
     }
 
